The rule for which spawn position a bone gets next is written out twice in the intro bones pile: once for callers asking for the position and once when a bone is attached. Keep it in one place so the two answers cannot drift apart. Behaviour must stay the same.

GetNextAvailableSpawnPosition returns the element of _boneSpawnPositions at _nextAvailableBoneSpawnPositionIndex. AttachBoneToSpawnPosition repeats exactly that indexing for its own local, then records the position for the bone, parents the bone to it and advances the index. The two have to agree: a caller that asks for the next position, probably to move a bone there, expects the following attach to use the same one. Today that holds only because two identical expressions happen to match.

I make the attach method obtain its position from GetNextAvailableSpawnPosition. The alternative is a helper that returns the position and advances the index in one step, but that moves the increment ahead of recording and SetParent, so an exception from either would leave the index already advanced. Keeping the increment as the last statement avoids that difference. The local reservingSpawnPosition becomes spawnPosition, because looking the position up reserves nothing, and the comment above it now says where the reservation happens. The summary on the getter also states that attaching relies on it, since anyone altering that lookup now alters both.

With three positions A, B and C and the index at 1, the present lines give B from the getter, and attaching parents the bone to B and moves the index to 2. The new lines give the same B and the same 2. With the index at 3, both methods throw IndexOutOfRangeException today and still do. On the attach path it is now raised inside the getter, still before anything is recorded or parented, so only the stack trace gains a frame.

The public signatures do not move, so the container binding of IIntroBonesPileController to IntroBonesPileController is unaffected. A test should pin that the position read just before an attach is the one passed to the bone's SetParent, that reading twice without attaching returns the same position, and that attaching one bone twice uses up two positions.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Once every position is reserved, the index equals the array length and this indexing
-        /// throws.
+        /// The only place that picks the next spawn position; AttachBoneToSpawnPosition relies on it
+        /// too, so a position read here is the one the next attached bone gets. Once every position
+        /// is reserved, the index equals the array length and this indexing throws.
         /// </summary>
         public Transform GetNextAvailableSpawnPosition() =>
             _boneSpawnPositions[_nextAvailableBoneSpawnPositionIndex];
@@ -90,13 +91,14 @@
 
         public void AttachBoneToSpawnPosition(IBoneController bone)
         {
-            // Attach the bone to the spawn point group
-            var reservingSpawnPosition = _boneSpawnPositions[_nextAvailableBoneSpawnPositionIndex];
+            // The lookup alone reserves nothing; advancing the index at the end of this method
+            // does.
+            var spawnPosition = GetNextAvailableSpawnPosition();
 
             // Re-attaching the same bone overwrites its recorded slot and reserves one more
             // position.
-            _boneSpawnPositionsByBone[bone] = reservingSpawnPosition;
-            bone.SetParent(reservingSpawnPosition);
+            _boneSpawnPositionsByBone[bone] = spawnPosition;
+            bone.SetParent(spawnPosition);
 
             _nextAvailableBoneSpawnPositionIndex++;
         }
